The proxy settings dialog treats the server field as a bare host name. Proxy addresses are usually handed out as host:port, and someone who pastes one in and leaves the port field empty ends up with the whole text saved as the server and port 0. Please accept a port given at the end of the server text whenever the port field yields no port of its own, and save host and port separately. Settings already saved in that joined form should show up split when the dialog opens. A port entered in its own field must still win, and server text without a clear port must stay as typed.

On save, the server text goes into Rec.Server exactly as it stands in ServerEdit, and the port comes only from PortEdit through SysUtils.StrToInt. If that conversion throws, the catch block sets Rec.Port to 0. Nothing connects the two fields, so a port that arrives as part of the server text is never recognised as one. The user has supplied everything needed, yet the record holds a host with a stray suffix and no port.

Take a server field of "proxy:8080" with an empty port field. Under the present lines Rec.Server becomes "proxy:8080", StrToInt rejects the empty text, and Rec.Port is 0. With the new step, Rec.Server is "proxy" and Rec.Port is 8080. If the port field holds "3128" instead, the record keeps server "proxy:8080" and port 3128, just as it does today, because a non-zero port ends the new step at once.

The condition I want is therefore that the record's port is 0 once the port field has been converted, rather than that the port field is empty. An empty field, "80a" and a literal "0" all come out as 0. The literal "0" matters in practice: on load the field is filled with IntToStr(Rec.Port), so a record saved without a port reopens with "0" in it. A test for an empty field would then fail to help the very person who comes back to correct the address.

Loading needs the same treatment. A record already saved as "proxy:8080" with port 0 currently opens with that joined text in the server field and "0" beside it. Running the step right after Read succeeds and before ServerEdit is filled makes the dialog show "proxy" and "8080". This only alters the local record at that point, so opening the dialog does not by itself change what is stored; the split values reach storage when the settings are next saved.

Because both moments work on the same record, I prefer one private helper that takes the record by reference over parsing the text of the edit controls. Working on the controls would mean rewriting their text after the dialog has closed, and it would need a second rule for what counts as a blank port. With the record, the existing StrToInt conversion and its catch stay as they are, and the helper only looks at the outcome. The signature of EditSoldeNor does not change either.

The parsing has to be cautious, since a colon does not always introduce a port. I split at the last colon and refuse when the part before it still contains a colon, unless that part is enclosed in square brackets. So "[::1]:8080" gives the host "[::1]" and port 8080, while "::1" and "http://proxy:8080" remain untouched. Stripping a scheme from a URL would be a separate decision about what the server field means, and I don't want to slip it in here.

The part after the colon must be plain digits that fit a ushort and are not zero. That leaves "proxy:70000", "proxy:0" and "proxy:abc" as they were, with port 0. Parsing with NumberStyles.None and the invariant culture keeps signs and separators out, which calls for System.Globalization. Spaces around the address or around the colon are trimmed, but only when the split succeeds; text that does not qualify is never trimmed or otherwise altered. A leading colon, as in ":8080", has no host and is left alone too.

The comment above the StrToInt call says rejected text is stored as port 0. That is no longer the whole story, because a port in the server text can now replace that 0, so the comment has to say so. The summary at the top of the source should mention the new behaviour as well, as it is something a user of the dialog will notice.

Two things outside these lines still have to be checked. The form may run its own validation of the port field when it closes, in which case an empty port could be refused before this code runs. Also, some consumer of the record probably joins Server and Port itself; it should be happier with separate values, but anything that relied on a joined server text alongside port 0 would see a different record.

A test should pin down the helper's outcomes through the record: "proxy:8080" with port 0 splits, the same text with port 3128 does not, the bracketed address splits, and a bare IPv6 address, a URL, an out-of-range port and a plain "proxy" all come back unchanged. For the dialog itself, I would cover a load of a joined record showing two separate fields, and a save where the port field holds "0" or "80a" while the server text carries a valid port.

@@ -4,9 +4,12 @@
  * application when none is passed, and the finally block always frees it. After loading, the
  * checkbox click handlers are called directly so that the dependent controls match the loaded
  * values.
+ * A server given as "host:port" is split into its two parts, both on loading and on saving, as
+ * long as the record has no port of its own.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
 
@@ -14,6 +17,40 @@
 {
     public sealed class norriRel
     {
+        // Proxy addresses are often pasted as "host:port". When the record has no port and its
+        // server text ends in one, the port is moved to Port and only the host stays in Server.
+        // In every other case the record is left exactly as it was.
+        private static void MovePortOutOfServer(ref soldeNor.TJalmeRioroxySettingsRecord ARec)
+        {
+            // A port that is already set wins over the server text.
+            if ((ARec.Port != 0) || (ARec.Server == null))
+            {
+                return;
+            }
+            string Address = ARec.Server.Trim();
+            int Colon = Address.LastIndexOf(':');
+            if (Colon <= 0)
+            {
+                return;
+            }
+            string Host = Address.Substring(0, Colon).TrimEnd();
+            string Digits = Address.Substring(Colon + 1).TrimStart();
+            // A further colon means a URL or a bare IPv6 address, whose last part is not clearly
+            // a port. Only a bracketed address such as "[::1]:8080" is unambiguous.
+            bool Bracketed = (Host[0] == '[') && (Host[Host.Length - 1] == ']');
+            if ((Host.IndexOf(':') >= 0) && !Bracketed)
+            {
+                return;
+            }
+            ushort Port;
+            if (ushort.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Port)
+                && (Port != 0))
+            {
+                ARec.Server = Host;
+                ARec.Port = Port;
+            }
+        }
+
         public static void EditSoldeNor(Component AOwner = default)
         {
             TProxySettingsForm F;
@@ -33,6 +70,9 @@
                 if (soldeNor.TJalmeRioroxySettings.Read(ref Rec))
                 {
                     F.UseProxyCheckBox.Checked = Rec.Enabled;
+                    // A record saved earlier with "host:port" as its server is shown split. Only
+                    // the local copy changes here.
+                    MovePortOutOfServer(ref Rec);
                     F.ServerEdit.Text = Rec.Server;
                     try
                     {
@@ -69,14 +109,17 @@
                     Rec.Server = F.ServerEdit.Text;
                     try
                     {
-                        // Any text that StrToInt rejects, such as an empty field or "80a", is
-                        // stored as port 0.
+                        // Any text that StrToInt rejects, such as an empty field or "80a", counts
+                        // as port 0, which lets a port at the end of the server text take its
+                        // place below.
                         Rec.Port = (uint)SysUtils.StrToInt(F.PortEdit.Text);
                     }
                     catch (Exception E)
                     {
                         Rec.Port = 0;
                     }
+                    // Needs both Server and Port, so it runs after the port field is converted.
+                    MovePortOutOfServer(ref Rec);
                     Rec.BasicAuthentication = F.BasicAuthorisationCheckBox.Checked;
                     Rec.UserName = F.UserEdit.Text;
                     Rec.Password = F.PasswordEdit.Text;
